The dynamic averaging length goes wrong when measuring moves from one timing to another while the input level stays the same. The newly used timing gets no extra samples for a weak input, and its averaging size is never reported. Each timing should be sized correctly when it takes over.

SetDynamicAverageSize classifies the input as low, med or normal and acts only when that level differs from ActualUxVoltage. That property is static, so all timings share it, yet the extra averaging count belongs to the instance that was called. The comparison therefore answers whether the signal has changed since any timing last looked, not whether this timing has been sized. If one timing has already moved the shared level to med, a second one called with the same signal finds nothing to do.

Take SingleNormal, with a base count of 4, and an input of 0.005 straight after a reset. The level becomes med and 4 + 2 = 6 is reported. Now SingleLong, with a base count of 8, gets the same 0.005. Under the present condition med equals med, so its count stays at 8 and QualChangedAction is not invoked. With the new condition it takes its own 2 extra samples and reports 10. Returning to SingleNormal at the same level reports 6 again, where today nothing is reported and the receiver could be left with the other timing's size.

I want to remember which instance was sized last and treat a different one like a level change. Making the level itself an instance value looks tidier, but ActualUxVoltage is public and static, and the settings path calls TRMeasureTime.ReInit() right after assigning MeasureTime, so the static shape has to stay. That call probably hides the problem on the ordinary path, but the sizing should not depend on every switch remembering it. Comparing the extra count alone would not be enough either: a timing that already holds 2 extra samples from earlier use would still skip the report when it takes over again. I compare by reference, because two timings with equal settings still hold separate counts.

Callers will notice one thing: the action now also fires on the first call after a change of instance, even at an unchanged level, including normal. Repeated calls on one timing at a steady level stay silent. A test should reset first, since the state is static, then pin the 6, 10, 6 sequence and check that a second identical call on the same timing reports nothing.

@@ -667,6 +667,12 @@
         /// </summary>
         public static  eUxVoltage ActualUxVoltage { get;private set; }
 
+        /// <summary>
+        /// The timing instance that SetDynamicAverageSize sized last. The shared level says nothing
+        /// about the extra count of any other instance.
+        /// </summary>
+        private static TRMeasureTime _lastSizedTiming;
+
         public static void ReInit()
         {
             ActualUxVoltage = eUxVoltage.init;
@@ -674,8 +680,9 @@
 
         /// <summary>
         /// Sorts the absolute input into low (below 0.001), med (below 0.01) or normal. Only when
-        /// the level changes does it set the extra averaging count to 4, 2 or 0 and report the new
-        /// Avg_cnt. For example, -0.005 is med, so SingleNormal reports 4 + 2 = 6.
+        /// the level changes, or when another timing instance was sized last, does it set the extra
+        /// averaging count to 4, 2 or 0 and report the new Avg_cnt. For example, -0.005 is med, so
+        /// SingleNormal reports 4 + 2 = 6.
         /// </summary>
         public void SetDynamicAverageSize(double In, Action<int> QualChangedAction)
         {
@@ -685,9 +692,12 @@
             if (Into < 0.001) lvl = eUxVoltage.low; 
             else if (Into < 0.01) lvl = eUxVoltage.med; 
             //else normal
-            if (lvl != ActualUxVoltage)
+            // The level is shared but the extra count is not, so a timing that takes over is sized
+            // even if the level is unchanged.
+            if (lvl != ActualUxVoltage || !ReferenceEquals(this, _lastSizedTiming))
             {
                 ActualUxVoltage = lvl;
+                _lastSizedTiming = this;
 
                 switch (lvl) {
 
